In the lobby, changing hero makes the icons jump. The old one shrinks and turns grey and the new one grows and turns white within a single frame, so the switch feels abrupt. We want a short, smooth transition between the two looks on every change of selection, with the same final size on screen and the same tint as today.

Its length should be adjustable on the lobby component, with zero giving today's immediate switch. The hero selected when the lobby opens should appear highlighted at once. Quick tapping between heroes, a frozen time scale or leaving the lobby mid-transition must cause no trouble.

The selection look of a hero icon is two values, its local scale and the colour of its button image. Today tabHero writes both directly: the previous icon goes to Vector3.one and grey 0.7, the new one to 1.2 and white. Everything lands in the same frame, which is why the highlight appears to teleport from one icon to the other. Nothing is wrong with the end state; what is missing is the path to it.

I want that path in one helper that takes an icon index, whether it is selected, and a number of seconds. Both halves of a switch then go through the same code, so the shrinking and the growing icon cannot drift apart in timing or target values. The grey currently stands as a literal both in init and in tabHero. Since the transition needs it as a target as well, I give it one name and let init use that too.

DOTween suits this better than a hand-written interpolation in Update, which would need start values, elapsed time and a finished check for each icon. Scale has a ready shortcut on Transform. For the colour I use the general DOTween.To with a getter and setter on image.color, which does not depend on the optional UI shortcuts being installed. Joining both into one Sequence per icon gives me a single handle for the whole transition.

Holding that handle matters for quick tapping. Suppose hero 0 is selected and the player taps hero 2, then hero 0 again 0.05 seconds later. Icon 0 is still shrinking when it is told to grow. Without stopping the first transition, two tweens would write the same scale, and the result would depend on which one finishes last. The helper therefore kills the icon's running sequence before doing anything else, and the new one starts from whatever size and colour the icon has at that moment, so there is no jump either.

I could call DOKill on the icon's transform instead of keeping references, but that stops every tween targeting the transform, including any that belongs to someone else. The lobby panels are probably moved by tweens when the screen opens, and I would rather not risk cancelling an animation this class did not start. An array of sequences, one slot per hero, limits the kill to our own work. Five slots match the five hero ids, and the scene setup also creates five icons. Filling the array in the field initialiser means it exists however early tabHero is called.

The first selection is a special case. init sets heroID to -1 and calls tabHero(0), so there is no previous icon to shrink, and the selected icon should be highlighted as the lobby appears and not grow into place while the screen is still arriving. I treat a negative heroID as the first selection and pass zero seconds. The helper handles zero or less by writing the final values directly, which also gives the inspector option its off position: with iconTweenTime at 0 every change is applied at once, as it is now.

With concrete values, going from hero 0 to hero 2 today puts icon 0 at scale 1 and grey 0.7, and icon 2 at 1.2 and white, before tabHero moves on to the models. With the default of 0.15 seconds, both icons still have their old look when the helper returns, pass through intermediate sizes and tints over the next frames, and reach the same on-screen targets. One small numeric difference remains: the present code assigns a Vector2 to localScale, which leaves z at 0, while the new target keeps z at 1. For a flat icon that should look identical, and it avoids squashing the transform along one axis.

Two lifetime details need care. If the lobby is entered while the time scale is still 0, for instance after a paused run, a normal tween would never advance and the icons would stay stuck between looks. The sequence therefore runs on unscaled time. And if the scene changes in the middle of a transition, the colour setter would touch a destroyed Image, so OnDestroy kills whatever is still running.

Callers do not have to change. The icon buttons and the gift pack code both go through tabHero with a hero id, and the signature stays the same. Code that reads an icon's scale or colour straight after that call would now see the starting values; I consider that unlikely, but it is worth a quick check.

A play-mode test should pin the end states first: after the configured time, the chosen icon is at 1.2 and white and the previous one at 1 and grey 0.7. It should also cover a switch there and back within the transition, a run at time scale 0, a duration of 0 checked in the same frame, and the opening selection, which must be highlighted without waiting. Destroying the component mid-transition should leave no tween of ours alive.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby screen. Start plays the menu music once per session, hides libao2 when
  * GameData.xinshoulibao is 1, calls zhujiemian.comeMoveUI and selects hero 0. tabHero is the hub
- * of hero selection: it updates the icons, the 3D models once LoadUIHero has set moxingOK, and
+ * of hero selection: it updates the icons (eased over iconTweenTime seconds), the 3D models once
+ * LoadUIHero has set moxingOK, and
  * heroxiangqing's info. Buttons route to Shop, Libao and zhujiemian, and on Android the Escape key
  * acts as back.
  */
@@ -42,6 +43,14 @@
 
   public Transform[] heroIcon;
   public int heroID;
+  /// <summary>
+  /// Seconds a hero icon takes to change its look when the selection changes. 0 switches at once.
+  /// </summary>
+  public float iconTweenTime = 0.15f;
+  static readonly Color iconNormalColor = new Color(0.7f, 0.7f, 0.7f);
+  static readonly Vector3 iconSelectedScale = new Vector3(1.2f, 1.2f, 1f);
+  // Latest transition of each icon, indexed by hero id, so that only our own tweens are killed.
+  Sequence[] iconTweens = new Sequence[5];
 
   public GameObject libao1;
   public GameObject libao2;
@@ -89,9 +98,10 @@
 
     for (int i = 0; i < heroIcon.Length; i++)
     {
-      heroIcon[i].GetComponent<Button>().image.color = new Color(0.7f, 0.7f, 0.7f);
-    }
-    // -1 lets tabHero(0) pass its same-hero check and skip resetting a previous icon.
+      heroIcon[i].GetComponent<Button>().image.color = iconNormalColor;
+    }
+    // -1 lets tabHero(0) pass its same-hero check, skip resetting a previous icon and highlight
+    // the first one without a transition.
     heroID = -1;
     tabHero(0);
   }
@@ -136,15 +146,12 @@
         break;
     }
 
-    // Unselected icons sit at scale 1 and grey 0.7; the selected one is scaled to 1.2 and tinted
-    // white.
-    if (heroID > -1)
-    {
-      heroIcon[heroID].rectTransform().localScale = Vector3.one;
-      heroIcon[heroID].GetComponent<Button>().image.color = new Color(0.7f, 0.7f, 0.7f);
-    }
-    heroIcon[id].rectTransform().localScale = new Vector2(1.2f, 1.2f);
-    heroIcon[id].GetComponent<Button>().image.color = Color.white;
+    bool firstSelection = heroID < 0;
+    if (!firstSelection)
+    {
+      setIconLook(heroID, false, iconTweenTime);
+    }
+    setIconLook(id, true, firstSelection ? 0f : iconTweenTime);
 
     // Until LoadUIHero finishes, the model slots are empty, so model switching waits for moxingOK.
     if (moxingOK)
@@ -156,6 +163,40 @@
     heroxiangqing.Instance.showHeroInfo(heroID);
     if(chengjiu.Instance.isShowChengjiu) chengjiu.Instance.CloseChengjiu();
   }
+  /// <summary>
+  /// Unselected icons sit at scale 1 and grey 0.7; the selected one is scaled to 1.2 and tinted
+  /// white. Replaces any transition the icon is still in.
+  /// </summary>
+  void setIconLook(int id, bool selected, float seconds)
+  {
+    Transform icon = heroIcon[id];
+    Image image = icon.GetComponent<Button>().image;
+    Vector3 scale = selected ? iconSelectedScale : Vector3.one;
+    Color color = selected ? Color.white : iconNormalColor;
+
+    if (iconTweens[id] != null) iconTweens[id].Kill();
+    if (seconds <= 0f)
+    {
+      icon.localScale = scale;
+      image.color = color;
+      return;
+    }
+    // Unscaled time, so a time scale of 0 cannot freeze the icons halfway.
+    Sequence tween = DOTween.Sequence().SetUpdate(true);
+    tween.Join(icon.DOScale(scale, seconds));
+    tween.Join(DOTween.To(() => image.color, c => image.color = c, color, seconds));
+    iconTweens[id] = tween;
+  }
+
+  // A transition must not outlive the icons it writes to.
+  void OnDestroy()
+  {
+    foreach (Sequence tween in iconTweens)
+    {
+      if (tween != null) tween.Kill();
+    }
+  }
+
   public void heroUp()
   {
     heroxiangqing.Instance.heroUp(heroID);
